The deep focus job's activity text says little and goes stale. While merging, it names only a tile's Y/X position, with no sense of how far along the job is or which channel is being merged. When the job ends, the text still shows the last tile. It should show the tile number out of the total and the channel, and end with a clear outcome: completed, stopped, failed, or nothing to merge.

The engine reports what it is doing only through `CurrentActivityDescription`. `StartInternal` sets it once to "Initiating deep focus...". After that, `CreateFocusStackMergedLayer` sets "Merging focus planes tile Y={tile.Row},X={tile.Column}" inside the channel loop. Nothing sets it again. So a completed, stopped or failed job keeps showing the last tile it touched, for example "Merging focus planes tile Y=3,X=4" for a 4 by 5 layer. A user watching the queue cannot tell from that text whether the job finished.

The per-tile text has a second gap. It is set inside the channel loop, but it does not mention the channel. That makes it identical for every channel of a tile, so the setter only raises `CurrentActivityDescriptionChanged` once per tile. It also gives no sense of position, even though the engine already knows both numbers it would need. `processedTiles` counts finished tiles, and `totalTiles` is the denominator that `Progress` already uses.

For the running text, I want to show "tile N of M" with N as `processedTiles + 1`, because the counter is only incremented after all channels of a tile are written. The Y/X coordinates stay in the text, and "channel c of C" is appended, using `ch + 1` and `adapter.ChannelDefinitions.Count`. Take a 4 by 5 layer with two channels. On the third tile of the first row, the old text reads "Merging focus planes tile Y=0,X=2" for both channels. The new text reads "Merging focus planes for tile 3 of 20 (Y=0, X=2), channel 1 of 2" and then "... channel 2 of 2", assuming `tile.Row` and `tile.Column` match the loop indices, which is probably so. The description now changes once per channel instead of once per tile, which suits a status line.

For the end state, the finally block already works out whether the job was stopped, and the catch already knows when it failed. I need two more facts. One is whether a tile layer existed at all, because without one the job is still reported as Completed but did nothing. The other is the exception message, so the failure text can carry it. The final description is set in the finally block before `State = JobState.Idle`, so anything that reacts to Idle or to the Stopped or Completed events already reads the outcome. The precedence follows the existing comment: a stop wins over a failure, then failure, then the empty case, then plain completion. Events, states and `Progress` are untouched. The only new observable behaviour is the extra description changes and their texts.

A test should run a small layer to completion, wait for Idle as the existing tests do, and pin "Deep focus completed." as the final description. A second case should stop the job mid-run and expect the stopped text. A third should use a job without a tile layer and expect the nothing-to-merge text.

@@ -80,12 +80,15 @@
 	    private void StartInternal()
 	    {
 	        var failed = false;
+	        var hasTileLayer = false;
+	        string failureMessage = null;
 	        try
 	        {
 	            CurrentActivityDescription = "Initiating deep focus...";
 	            var deepFocusJob = (DeepFocusJob)CurrentJob;
 	            if (deepFocusJob.TileLayer != null)
 	            {
+	                hasTileLayer = true;
 	                State = JobState.Running;
 	                CreateFocusStackMergedLayer(deepFocusJob);
 	            }
@@ -93,6 +96,7 @@
 	        catch (Exception e)
 	        {
 	            failed = true;
+	            failureMessage = e.Message;
 	            Error?.Invoke(this, new JobErrorEventArgs(e));
 	        }
 	        finally
@@ -100,6 +104,16 @@
 	            // Read Stopping before resetting to Idle, because the reset erases it. A stop
 	            // takes precedence, so Stopped is raised even if Error was raised as well.
 	            var stopped = State == JobState.Stopping;
+	            // The outcome replaces the last tile's text before the state returns to Idle, so
+	            // anyone reacting to Idle, Stopped or Completed already reads it.
+	            if (stopped)
+	                CurrentActivityDescription = "Deep focus stopped; the merged layer is incomplete.";
+	            else if (failed)
+	                CurrentActivityDescription = $"Deep focus failed: {failureMessage}";
+	            else if (!hasTileLayer)
+	                CurrentActivityDescription = "Deep focus finished: there was no tile layer to merge.";
+	            else
+	                CurrentActivityDescription = "Deep focus completed.";
 	            State = JobState.Idle;
 	            if (stopped)
 	            {
@@ -143,7 +157,9 @@
 	                    var tilesLocation = Path.Combine(@"\" + mergedLayer.DisplayName + @"\" + "Acquired", fileName);
 	                    var tileImagePath = projectRoot + tilesLocation;
 
-	                    CurrentActivityDescription = $"Merging focus planes tile Y={tile.Row},X={tile.Column}";
+	                    // Tiles and channels are counted from 1. processedTiles is only incremented
+	                    // after all channels of a tile are written, so +1 names the current tile.
+	                    CurrentActivityDescription = $"Merging focus planes for tile {processedTiles + 1} of {totalTiles} (Y={tile.Row}, X={tile.Column}), channel {ch + 1} of {adapter.ChannelDefinitions.Count}";
 	                    var parentDir = Path.GetDirectoryName(tileImagePath);
 	                    // GetDirectoryName returns null for a root path, and that case throws.
 	                    if(!Directory.Exists(parentDir))
